The banner hide calls in AdShow destroy the native view but leave the static reference pointing at it. Showing the same banner again then calls Destroy a second time on a view that is already gone. Hiding twice does the same. Hiding a banner that was never shown throws a NullReferenceException. Scenes call these methods freely from buttons and transitions, so this matters. Each hide should tear its banner down once and leave the slot empty, and hiding an empty slot should do nothing. The show calls should keep working as they do today.

Each banner slot in this class is a static BannerView field. The show methods follow one pattern: if the field is not null, call Destroy on it, then build a new BannerView and load it. The hide methods are the other half of that lifecycle. Each one is a single line that calls Destroy on its field. None of them clears the field afterwards, and none checks whether a view exists first.

That breaks the show pattern. The null check in a show method is meant to mean "there is a live view that must be removed". After a hide, the field still holds the dead view, so the check passes and Destroy runs a second time on it.

Take ShowAdmobSmallBannerAtTopLeft, then HideAdmobSmallBannerAtTopLeft, then ShowAdmobSmallBannerAtTopLeft again. Today the first show creates view A. The hide calls A.Destroy() and Top_LeftbannerView still refers to A. The second show sees a non-null field, calls A.Destroy() again, and only then creates B. A double hide likewise destroys A twice. Whether the plugin tolerates a second Destroy probably depends on the platform client, and this class should not rely on it. The second case is a hide on a fresh launch, before any show. Today Top_LeftbannerView is null and the hide throws a NullReferenceException. After the fix, the guard skips it and nothing happens.

The fix is for every hide method to do what the show methods already assume. If its field holds a view, destroy it once and set the field to null. With that, the sequence above becomes: show creates A, hide destroys A and leaves the field null, and the second show skips its Destroy branch and creates B. A double hide destroys A once and the second call is a no-op. The null check in each hide is part of the same fix, because a hide that can legitimately follow another hide must expect an empty slot.

I considered a shared private helper that takes the field by reference. It would save a few lines, but the rest of the file writes each slot out in full: every show method repeats its own null check and Destroy. Spelling each hide out the same way keeps the file readable in one style. I also considered hiding the native view instead of destroying it, since ADManager hides its banners. That would change what these calls mean for callers and leave native views alive between scenes, which is more than this fix needs.

All five hide methods need the same treatment: top left, top right, both bottom large slots (including the misspelled HideAdmobLargeBannerAtBottmRight, whose name stays as it is because callers may use it), and the smart banner. The comment on HideAdmobSmallBannerAtTopLeft currently says a prior Show call is required. That stops being true, so the comment has to say instead that the reference is cleared and that hiding an empty slot does nothing. The comment in ShowAdmobLargeBannerAtBottomLeft_AS_Small says the bottom-left hide removes either size. That still holds, because both sizes live in the same field and the hide clears that field whatever size was last built.

Nothing changes for callers who pair every hide with a prior show and never repeat a hide: the view they see disappears exactly as before. The fields are static and shared by every AdShow instance, so clearing them in one instance affects all of them. That is already how the show methods behave when they replace a view. The interstitial is not touched. Its field is replaced only through RequestInterstitial, which already destroys the old ad before assigning a new one.

A test should pin down three things for at least one slot. Calling a hide with nothing shown must not throw. Show, hide, show must destroy the first view exactly once and leave a new view in place. Two hides in a row must destroy once. Repeating these checks for the bottom-left slot after ShowAdmobLargeBannerAtBottomLeft_AS_Small would also confirm that the shared field is cleared regardless of the banner size.

@@ -271,28 +271,49 @@
 
     public void HideAdmobSmallBannerAtTopLeft()
     {
-        // ADManager hides this banner, but this class destroys it. A later
-        // ShowAdmobSmallBannerAtTopLeft call builds a new view, and a prior Show call is required.
-        Top_LeftbannerView.Destroy();
+        // ADManager hides this banner, but this class destroys it. The reference is cleared so a
+        // later ShowAdmobSmallBannerAtTopLeft call builds a new view without destroying the old
+        // one again. Hiding an empty slot, before any Show call or twice in a row, does nothing.
+        if (Top_LeftbannerView != null)
+        {
+            Top_LeftbannerView.Destroy();
+            Top_LeftbannerView = null;
+        }
     }
     public void HideAdmobSmallBannerAtTopRight()
     {
-        Top_RightbannerView.Destroy();
+        if (Top_RightbannerView != null)
+        {
+            Top_RightbannerView.Destroy();
+            Top_RightbannerView = null;
+        }
     }
 
 
     public void HideAdmobLargeBannerAtBottomLeft()
     {
-        Bottom_LeftLargebannerView.Destroy();
+        if (Bottom_LeftLargebannerView != null)
+        {
+            Bottom_LeftLargebannerView.Destroy();
+            Bottom_LeftLargebannerView = null;
+        }
     }
     public void HideAdmobLargeBannerAtBottmRight()
     {
-        Bottom_RightLargebannerView.Destroy();
+        if (Bottom_RightLargebannerView != null)
+        {
+            Bottom_RightLargebannerView.Destroy();
+            Bottom_RightLargebannerView = null;
+        }
     }
 
     public void HideAdmobSmartBanner()
     {
-        Smartbannerview.Destroy();
+        if (Smartbannerview != null)
+        {
+            Smartbannerview.Destroy();
+            Smartbannerview = null;
+        }
     }
     #endregion
 
